Once the Loan Shark appears, it disappears again as soon as the player sells or loses their last qualifying property or investment. Renderers, colliders and lights all switch off on the next check, possibly in the middle of an interaction. Designers need a per-instance option that keeps the NPC around once it has been revealed. By default, visibility should keep following ownership exactly as it does now. Other systems, such as save loading, also need a way to ask whether the NPC has been unlocked and to clear that unlock so it is evaluated afresh.

Right now `RefreshVisibility` recomputes `shouldShow` from scratch on every check as `HasOwnedProperty() || HasOwnedInvestment()`. `Update` calls it with `force` false once the refresh interval has passed, and `Start` calls it with `force` true. Visibility is purely a function of what the save holds at that moment. If the player's only qualifying asset goes away, the next refresh yields false. That differs from `_lastVisible`, so `SetVisible(false)` runs and the NPC is hidden again, either through `SetActive` on a separate root or by disabling the captured renderers, 2D colliders and 2D lights.

For a character that is meant to show up once the player has something worth borrowing against, that round trip is awkward. The loan shark can vanish right after a sale, and because colliders are switched off too, the player loses the ability to interact with it. Nothing in the class remembers that the NPC was ever shown. `_lastVisible` only mirrors the most recent result.

I want a serialized toggle, `keepVisibleOnceUnlocked`, that defaults to false so existing scenes behave exactly as before. Alongside it I want a private `_unlocked` flag that becomes true the first time a refresh decides to show the NPC. When both are true, `shouldShow` is simply true and the ownership checks are not consulted.

I considered hooking this into `SetVisible` or into the early-return condition instead. `SetVisible` is also called from `Awake` with false to hide the NPC before anything is evaluated, so putting the rule there would tangle the initial hide with the sticky rule. The early return is the wrong spot too. Its job is to skip work only when the result is unchanged and the objects still match, and I want that resync behaviour to keep working while sticky. The clean point is where `shouldShow` is computed, so I branch there. In the sticky case `shouldShow` is true. Otherwise the existing `ResolveDependencies()` call and the ownership expression run as today.

A useful side effect is that the sticky branch also skips `ResolveDependencies` and the investment scan. `HasOwnedInvestment` falls back to `FindObjectsOfType<InvestmentsStorage>()` whenever the cached storage has no qualifying investment. Once the NPC is permanently shown there is no reason to keep doing that. The comment in that method says the scene-wide search runs on every refresh in which the cached storage has nothing qualifying, and that stops being true. I will reword it to say it runs on every refresh that evaluates ownership.

`_unlocked` is set whenever `shouldShow` comes out true, whether or not the sticky option is on. That way the new read-only `IsUnlocked` property means "has been shown by this component at least once", which other code can query regardless of configuration. It also means that ticking the option in the inspector at runtime after the NPC has already appeared takes effect immediately, which seems like the least surprising behaviour. When `logDebugState` is on, I log the moment of unlock in the same format the investment logs use, including the current value of the option, so it is clear why the NPC later stays up.

The early-return check after the branch stays as it is: `!force && shouldShow == _lastVisible && IsRootVisibilitySynced(shouldShow)`. In the sticky case `shouldShow` is true, so if something else deactivates the separate root or disables one of the captured renderers, `IsRootVisibilitySynced(true)` returns false and `SetVisible(true)` puts it back on the next check. Sticky therefore also means resilient against other code hiding the NPC, which matches what the existing comment promises.

The unlock has to be clearable. Loading a different save, or returning to a main menu without reloading the scene, would otherwise carry the unlock into a context where the player owns nothing. I add a public `ResetUnlock()` that clears `_unlocked` and sets `_nextRefreshTime` to 0. Since `Update` returns early only while `Time.time < _nextRefreshTime`, the very next `Update` re-evaluates ownership.

I deliberately do not call `RefreshVisibility` directly from `ResetUnlock`. If it were called on an instance whose `Awake` has not run yet, `_usesSelfAsRoot` would still be false. With `loanSharkRoot` explicitly set to the component's own GameObject, `SetVisible` would then call `SetActive` on itself, which is exactly what `Awake` is written to avoid. Deferring to `Update` keeps the reset safe in that state. Even without forcing, the deferred refresh applies correctly: if nothing qualifies, `shouldShow` is false while `_lastVisible` is true, so the early return does not fire and the NPC is hidden.

Concretely, suppose the player owns one property whose settings exist, are not `ownedByDefault` and are not listed in `ignoredPropertyIds`, and has no investments. The NPC shows, and both `_lastVisible` and `_unlocked` become true. The player then sells the property. Under the present lines, the next refresh computes false, the early return does not apply because false differs from `_lastVisible`, and `SetVisible(false)` hides everything. Under the new lines with `keepVisibleOnceUnlocked` off, the outcome is identical, while `IsUnlocked` stays true. With the option on, `shouldShow` is true without looking at storage, it equals `_lastVisible`, the components are still enabled, and the refresh returns without changing anything.

A second case: the same sticky instance after `ResetUnlock()` with nothing owned. `_unlocked` is false, so the normal branch runs and yields false. That differs from `_lastVisible`, so `SetVisible(false)` hides the NPC on the next frame's `Update`.

Edge cases I have checked. `Start` runs its forced refresh while `_unlocked` is still false, so the first evaluation is always a genuine ownership check. Setting the option on an instance that never unlocks changes nothing, because the branch needs both flags. If `loanSharkRoot` is null, `SetVisible` and `IsRootVisibilitySynced` already treat that as nothing to do, and the sticky path does not change that. The unlock lives only as long as this component instance. I intentionally write nothing to the save or to player prefs, so no stored format changes and a scene reload starts fresh.

The class header comment should mention the new behaviour. It currently describes visibility purely as a function of qualifying assets, so I will add a sentence saying that, with the option set, the NPC stays shown after its first appearance until `ResetUnlock` is called. The field gets a summary in the same style as the other documented fields.

A test should pin down four things. First, with the option off, removing all qualifying assets hides the NPC on the next refresh, exactly as today. Second, with it on, the NPC stays visible after assets go away and `IsUnlocked` reports true. Third, with it on, disabling one captured renderer from outside while unlocked gets it re-enabled on the next check. Fourth, `ResetUnlock()` followed by an `Update` hides the NPC when nothing qualifies but keeps it shown when something still does.

@@ -6,7 +6,9 @@
  * would also stop this component's Update. Otherwise the separate root is activated or
  * deactivated. A property counts only when it is owned, backed by known settings, not owned by
  * default and not listed as ignored. An investment counts unless it is ignored by NPC name or,
- * when that option is set, is a starter one.
+ * when that option is set, is a starter one. With keepVisibleOnceUnlocked set, the NPC stays
+ * shown after its first appearance, even if every qualifying asset is later sold, until
+ * ResetUnlock is called.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
     /// </summary>
     [SerializeField] private string[] ignoredInvestmentNpcNames = new[] { "Farm" };
     [SerializeField] private bool ignoreStarterInvestments = false;
+    /// <summary>
+    /// When enabled, the NPC stays visible once it has been shown, even if the player later sells
+    /// or loses every qualifying property and investment. Off by default, so visibility keeps
+    /// following ownership on every refresh.
+    /// </summary>
+    [SerializeField] private bool keepVisibleOnceUnlocked = false;
     [SerializeField] private bool logDebugState = false;
 
     /// <summary>
@@ -43,6 +51,11 @@
     /// </summary>
     private float _nextRefreshTime;
     private bool _lastVisible;
+    /// <summary>
+    /// Becomes true the first time a refresh decides to show the NPC and stays true until
+    /// ResetUnlock, whether or not keepVisibleOnceUnlocked is set.
+    /// </summary>
+    private bool _unlocked;
     private bool _usesSelfAsRoot;
     private Renderer[] _selfRenderers;
     private Collider2D[] _selfColliders;
@@ -80,6 +93,23 @@
         RefreshVisibility(true);
     }
 
+    /// <summary>
+    /// True once the NPC has been shown by an ownership check during this component's lifetime.
+    /// </summary>
+    public bool IsUnlocked => _unlocked;
+
+    /// <summary>
+    /// Clears the unlock, for example after a different save is loaded. Ownership is evaluated
+    /// again on the next Update, so the NPC hides when nothing qualifies any more.
+    /// </summary>
+    public void ResetUnlock()
+    {
+        _unlocked = false;
+        // Zero lets the next Update refresh at once instead of waiting for the interval; the
+        // refresh is deferred so it never runs before Awake has captured the root setup.
+        _nextRefreshTime = 0f;
+    }
+
     private void Update()
     {
         if (Time.time < _nextRefreshTime)
@@ -108,10 +138,29 @@
 
     private void RefreshVisibility(bool force)
     {
-        // Resolving on every refresh lets storages that appear after Awake be picked up.
-        ResolveDependencies();
-
-        bool shouldShow = HasOwnedProperty() || HasOwnedInvestment();
+        bool shouldShow;
+        if (keepVisibleOnceUnlocked && _unlocked)
+        {
+            // Once unlocked with the sticky option on, ownership no longer matters, so the
+            // storage lookups and the scene-wide investment search are skipped entirely.
+            shouldShow = true;
+        }
+        else
+        {
+            // Resolving on every refresh lets storages that appear after Awake be picked up.
+            ResolveDependencies();
+            shouldShow = HasOwnedProperty() || HasOwnedInvestment();
+        }
+
+        if (shouldShow && !_unlocked)
+        {
+            _unlocked = true;
+            if (logDebugState)
+            {
+                Debug.Log("[" + nameof(LoanSharkAppearanceController) + "] Unlocked keepVisibleOnceUnlocked=" + keepVisibleOnceUnlocked + " root=" + (loanSharkRoot != null ? loanSharkRoot.name : "null") + ".", this);
+            }
+        }
+
         // A refresh is skipped only when it is unforced, the result is unchanged and the actual
         // objects still match it, so anything else toggling the root or its components gets
         // corrected on the next check.
@@ -274,9 +323,9 @@
             return true;
         }
 
-        // This scene-wide search runs on every refresh in which the cached storage has no
-        // qualifying investment; the first storage that has one replaces the cached reference, so
-        // later checks query it first.
+        // This scene-wide search runs on every refresh that evaluates ownership and in which the
+        // cached storage has no qualifying investment; the first storage that has one replaces
+        // the cached reference, so later checks query it first.
         InvestmentsStorage[] allStorages = FindObjectsOfType<InvestmentsStorage>();
         for (int i = 0; i < allStorages.Length; i++)
         {
